A particle track only halts its effect when the prefab has a ParticleSystem on its root object. Many effects are built as an empty root with the systems on child objects. For those, stopping the track does nothing: looping children go on emitting, and resetting it neither stops them nor clears their particles.

Stopping or resetting a track should act on every particle system in the instance, wherever it sits, including systems on children that are inactive at that moment. The stopOnExit and clear settings should keep their present meaning, and prefabs with a root system should still halt as they do now.

Both methods begin by asking the root of PrefabInstance for a ParticleSystem, and everything else hangs on the answer. In Reset the whole body sits inside if(p), so a missing root system means nothing is stopped or cleared. In Stop the same lookup is followed by a plain return when p is null. That return comes before stopOnExit is even considered, so the setting has no effect on such a prefab.

The odd part is that Stop already does most of the right work. It goes on to gather ps with GetComponentsInChildren and turns off loop and enableEmission on each entry, then stops it and clears it if clear is set. The root is only a gate in front of that loop, plus a first pass over a system that the loop handles again, since the array includes the root's own system. The cause is therefore the gate and not the halting itself.

Take an empty root with two looping children, stopOnExit true and clear false. At present p is null, Stop returns, and both children keep loop true and go on emitting. With the new code the lookup yields two systems, and both end with loop false, enableEmission false and a Stop call; particles already in the air live out their time because clear is false. For the same prefab Reset does nothing to the particles today, whereas it will stop and clear both children without touching loop or enableEmission.

Now take a root system with one active child and clear true. Today the root is halted and cleared first, and then the loop goes over two entries, the root among them. Under the new code the loop alone goes over those two entries once each. Both finish with looping and emission off, stopped and cleared, so the end state is the same and only the repeated work on the root disappears.

I considered merely deleting the return in Stop and guarding the root block with a null check, then giving Reset a loop of its own. That would work, but it leaves two places that each decide which systems belong to the instance, and that split is how the root assumption came to be in both. One private helper that collects and halts them keeps the rule in a single spot. Its two flags express the real differences: Stop ends looping and emission and passes clear along, while Reset always clears and leaves the other two properties alone.

The helper passes true to GetComponentsInChildren, which Stop does not do today. Without it, a child that is inactive when the track stops keeps its looping and emission, and it could start emitting if something activates it later. It also means the lookup does not depend on whether the root itself is active, which matters because the direct GetComponent call finds a root system either way. The cost is that inactive children now have loop and enableEmission switched off too. Pooled instances probably get those values back from the source prefab on reuse, and it has to be checked that this covers inactive children as well.

The condition around halting in Stop stays as it is: a container whose type is exactly FX, or stopOnExit set. With stopOnExit false and any other container, Stop still does nothing. An instance with no particle systems at all gives an empty array, so the loop simply does not run. Both public methods keep their signatures, and I keep the work in this class instead of a subclass, because FXTrack compares the exact type with FXParticleTrack and a derived type would fail that comparison.

A test should build an empty root with two looping children and check that Stop turns off loop and enableEmission on both, then repeat it with one child inactive. It should pin that live particles survive Stop when clear is false and vanish when it is true. Reset on the same prefab should leave no particles and leave loop unchanged. A last case with stopOnExit false and a container that is not exactly FX should find the children untouched.

@@ -2,8 +2,8 @@
  * Manages a particle prefab instance and where it points. FinalizeTransformInfo copies the target
  * choice into the transform info and, when the container is a Move, SetParticleTarget aims it at
  * an object named target on the first hit target. Initialize restores emission and looping on a
- * pooled instance from its source prefab. Stop and Reset halt the systems, with Stop honouring
- * stopOnExit and clear.
+ * pooled instance from its source prefab. Stop and Reset halt every particle system in the
+ * instance, whether or not its root has one, with Stop honouring stopOnExit and clear.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -87,13 +87,8 @@
         base.Reset();
         if(PrefabInstance)
         {
-            ParticleSystem p = PrefabInstance.GetComponent<ParticleSystem>();
-            if(p)
-            {
-                // Stops and clears the root system together with its children.
-                p.Stop(true);
-                p.Clear(true);
-            }
+            // Looping and emission are left as they are; only Stop turns them off.
+            HaltInstanceSystems(false, true);
         }
     }
 
@@ -151,30 +146,27 @@
     {
         if (PrefabInstance)
         {
-            ParticleSystem p = PrefabInstance.GetComponent<ParticleSystem>();
-            // A prefab without a ParticleSystem on its root is left running.
-            if (p == null)
-                return;
+            // With clear set, particles already emitted are wiped as well.
+            if ((parentContainer && (parentContainer.GetType() == typeof (FX))) || stopOnExit)
+                HaltInstanceSystems(true, clear);
+        }
+    }
 
-            // The returned array includes the root system, so the loop stops it a second time.
-            // With clear set, particles already emitted are wiped as well.
-            ParticleSystem[] ps = PrefabInstance.GetComponentsInChildren<ParticleSystem>();
-            if ((parentContainer && (parentContainer.GetType() == typeof (FX))) || stopOnExit)
+    // Callers check PrefabInstance first. The search covers the root and all children, inactive
+    // ones included, so the systems may sit anywhere in the prefab.
+    private void HaltInstanceSystems(bool endEmission, bool wipe)
+    {
+        ParticleSystem[] ps = PrefabInstance.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (endEmission)
             {
-                p.loop = false;
-                p.enableEmission = false;
-                p.Stop(true);
-                if (clear)
-                    p.Clear(true);
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    ps[i].loop = false;
-                    ps[i].enableEmission = false;
-                    ps[i].Stop(true);
-                    if (clear)
-                        ps[i].Clear(true);
-                }
+                ps[i].loop = false;
+                ps[i].enableEmission = false;
             }
+            ps[i].Stop(true);
+            if (wipe)
+                ps[i].Clear(true);
         }
     }
 }
